The embedded issuer table has bad entries that nothing catches. Under T.VAKIFLAR BANKASI's debit-card visa prefixes there is a four-character value, '0015'. It is not a six-digit prefix and does not start with 4, as every other visa entry does. One issuer name, 'TÜRKİYE FİNANS ', ends with a space, so an exact name comparison fails. Please correct these entries. The first read of BinRecords should also refuse a table with malformed prefixes or untidy issuer names, failing loudly instead of quietly handing out wrong data.

BinRecords parses the constant JSON text once, on first read, with JsonConvert.DeserializeObject. It stores the result with a compare-exchange and then hands that same list to every caller. Nothing between the text and the stored list looks at what the entries contain. Whatever is typed into the string reaches callers as it stands.

Two entries in the text are wrong. Under 'T.VAKIFLAR BANKASI T.A.O.', the banka_karti visa array holds '0015' next to '491005'. Every other prefix in the table is six digits, and every other visa prefix starts with 4. '0015' is neither, so it is a typing slip, not data. The second problem is the name 'TÜRKİYE FİNANS ', which has a trailing space. The other bank names are trimmed, so anything comparing issuer names by equality misses this one.

How '0015' hurts depends on how BinUtils matches. It reads BinData.BinRecords, probably compares a card number against each prefix, and possibly uses a starts-with test; that still has to be checked. With a starts-with test, a card number beginning 0015 is tagged as a Vakıf visa debit card, though no visa card starts with 0. With an exact six-digit comparison, the entry can never match and is dead. Either way it should go. A card beginning 491005 matches the remaining Vakıf entry before and after the fix.

Fixing the two lines alone leaves the next slip just as invisible. The table is edited by hand, and the file's own documentation explains single quotes and blank-line arrays as editing conveniences. So I also want the first read to check the text and throw when a prefix or a name breaks the table's own rules. I keep the rules to what the data already obeys, so the corrected table passes. Each prefix in every master_card and visa array of both kredi_karti and banka_karti must be exactly six ASCII digits. Each visa prefix must also start with '4'. Each banka_adi must be non-blank and equal to its trimmed form.

I leave out a starting-digit rule for master_card. That group legitimately mixes 5x entries with 58, 60, 62 and 67 debit ranges such as '589311', '603125' and '627768', so any such rule would be guesswork. I also leave out a duplicate-prefix check, because I have not confirmed that the table is free of repeats across issuers, and a check that fails on today's data would break every caller. The marka field may be empty, as it is for several issuers, so I do not check it. I do not touch 'ODEA BANK A.Ş' either: its missing final dot is not whitespace, and no rule here covers it.

Where to check is the main design question. I do not know the property names on BinRecord, since that model lives elsewhere, so I cannot walk the deserialized objects. I could bolt a custom converter onto the deserialization, but that is heavy for a table this size. Instead I parse the same text with JArray.Parse from Newtonsoft.Json.Linq, which is part of the library the file already uses. I walk the tokens by the JSON names the documentation already lists: banka_adi, kredi_karti, banka_karti, master_card and visa. Only after that walk succeeds does the unchanged JsonConvert.DeserializeObject call build the list. Json.NET's reader accepts single quotes for JArray.Parse exactly as it does for the deserializer, so the check sees the same text the deserializer sees.

I put this in a private Parse helper, with Validate and IsSixDigits beside it, and the getter passes Parse() to the compare-exchange where it used to pass the deserializer call. The exception therefore still happens before anything is stored. The existing failure behaviour carries over unchanged: the field stays null, and the next read tries again and throws again. Only the cause of the throw widens. The getter's comment currently speaks only of JsonConvert throwing, so I reword it to cover a failed check. The racing behaviour stays the same: each racing first read runs its own Parse, and the field keeps whichever finished first.

For the error I use FormatException, which needs a using for System. Its message names the offending value, where it sits (group and brand, for example banka_karti.visa), and the issuer's name, so whoever edits the table can find the line at once. For instance, the old text would have failed with a message saying that prefix '0015' under banka_karti.visa of 'T.VAKIFLAR BANKASI T.A.O.' is not a valid six-digit prefix. If a group or a brand array is missing altogether, I throw the same kind of exception rather than letting a null reference escape. I read tokens with as-casts and plain null tests, in keeping with the file's unadorned style.

The cost is that the first successful read now walks the text twice, once into tokens and once into records. That happens only until a list is stored, and the fast path afterwards is still a single field read. Records that callers add to the shared list later are not checked, because the check runs on the constant text only. The test that calls BinData.BinRecords.Add with a new BinRecord behaves as before.

The documentation has to keep up. The header says data flows from the text through JsonConvert.DeserializeObject into the field, so it should mention the check in between. The summary on Data should state the rules an editor must follow, because from now on breaking them makes every read throw. The getter comment changes as described above.

Visible changes for callers are narrow. The Vakıf debit visa list holds one prefix, '491005', instead of two. The issuer formerly named 'TÜRKİYE FİNANS ' is now 'TÜRKİYE FİNANS'. List order and every other entry stay as they were.

A test should read BinData.BinRecords and check the following. The Vakıf record carries no '0015'. No record's issuer name differs from its trimmed form. Every prefix in every group is six digits, and every visa prefix starts with 4. It should also check that two reads return the same instance, so the shared-list contract survives the new parse path.

@@ -1,15 +1,18 @@
 /*
  * Holds a table of issuers as JSON text in a constant string and turns it into a list of BinRecord
- * objects on demand, through one static property. Data flows from the constant text, through
- * JsonConvert.DeserializeObject, into a private static field, and from there to every caller. That
+ * objects on demand, through one static property. Data flows from the constant text, through a check
+ * of every issuer name and prefix and then JsonConvert.DeserializeObject, into a private static
+ * field, and from there to every caller. That
  * field is the only shared state. It is written once, by a compare-exchange, and only read after
  * that. Callers need no setup or call order: the first read of BinRecords does the parse, and
  * later reads reuse the stored result.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using PelleVik.Core.Models.Bin;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PelleVik.Core.Utils
 {
@@ -26,7 +29,10 @@
         /// blank lines is an empty JSON array. The text uses single quotes, which Json.NET's reader
         /// accepts for both names and values. This means the verbatim string needs no doubled
         /// double quotes. The prefixes are JSON strings, not numbers, so their digits reach the
-        /// parser exactly as written. Array order here becomes list order after parsing.
+        /// parser exactly as written. Array order here becomes list order after parsing. Every
+        /// prefix must be exactly six digits, every visa prefix must start with 4, and every
+        /// banka_adi must be non-blank with no surrounding white space; the first read checks this
+        /// and throws a FormatException if an entry breaks it.
         /// </summary>
         private const string Data = @"
         [
@@ -143,7 +149,6 @@
                 '589311'
               ],
               'visa': [
-                '0015',
                 '491005'
               ]
             }
@@ -1021,7 +1026,7 @@
             }
           },
           {
-            'banka_adi': 'TÜRKİYE FİNANS ',
+            'banka_adi': 'TÜRKİYE FİNANS',
             'marka': 'bonus',
             'kredi_karti': {
               'master_card': [
@@ -1121,6 +1126,59 @@
           }
         ]";
         
+        /// <summary>
+        /// Checks the embedded text and then turns it into records. Throws before returning if any
+        /// entry breaks the rules described on Data.
+        /// </summary>
+        private static List<BinRecord> Parse()
+        {
+            Validate(JArray.Parse(Data));
+            return JsonConvert.DeserializeObject<List<BinRecord>>(Data);
+        }
+
+        /// <summary>
+        /// Walks every issuer and every prefix group, and throws a FormatException naming the first
+        /// entry that is malformed.
+        /// </summary>
+        private static void Validate(JArray banks)
+        {
+            foreach (var bank in banks)
+            {
+                var name = (string)bank["banka_adi"];
+                if (string.IsNullOrWhiteSpace(name) || name != name.Trim())
+                    throw new FormatException("Issuer name '" + name + "' is blank or has surrounding white space.");
+                foreach (var group in new[] { "kredi_karti", "banka_karti" })
+                {
+                    var section = bank[group] as JObject;
+                    foreach (var brand in new[] { "master_card", "visa" })
+                    {
+                        var prefixes = section == null ? null : section[brand] as JArray;
+                        if (prefixes == null)
+                            throw new FormatException("Issuer '" + name + "' has no " + group + "." + brand + " array.");
+                        foreach (var prefix in prefixes)
+                        {
+                            var value = (string)prefix;
+                            if (!IsSixDigits(value) || (brand == "visa" && value[0] != '4'))
+                                throw new FormatException("BIN prefix '" + value + "' under " + group + "." + brand + " of '" + name + "' is not a valid six-digit prefix.");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the value is exactly six ASCII digits.
+        /// </summary>
+        private static bool IsSixDigits(string value)
+        {
+            if (value == null || value.Length != 6) return false;
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Stays null until a parse succeeds; after that it holds the one list every caller gets.
         /// </summary>
@@ -1142,10 +1200,11 @@
                 // lock and no parsing. Every read before that, including reads that race the first
                 // parse, drops through and parses the full text.
                 if (_binRecords != null) return _binRecords;
-                // If the JSON fails to parse, JsonConvert throws, the field stays null, and the
-                // next read tries the parse again and throws again. Of two first reads at once,
-                // only the first parse to finish is kept, so both get the same list.
-                Interlocked.CompareExchange(ref _binRecords, JsonConvert.DeserializeObject<List<BinRecord>>(Data), null);
+                // If the JSON fails to parse, or an entry fails the checks in Parse, an exception
+                // is thrown, the field stays null, and the next read tries the parse again and
+                // throws again. Of two first reads at once, only the first parse to finish is
+                // kept, so both get the same list.
+                Interlocked.CompareExchange(ref _binRecords, Parse(), null);
                 // The getter returns the field, not the list it just parsed. For a thread whose
                 // compare-exchange lost the race, that parsed list is thrown away, and this read
                 // hands back the winner's list instead. Reading the field here is what makes every
